When a value is absent from an ini file, the builder's ini helper only returns false. Every reader that wants the gap reported must repeat the name and file location in a separate Missing call. Callers should be able to ask the helper to record the absent key itself, with their own reason.

Today the ini helper looks up the key with ini.Get. When the result is null it returns false straight away, and its comment says the caller decides whether to call Missing. That choice is sensible, because some keys are optional and should not appear as gaps. The cost falls on readers that do care about the gap: they have to check the bool, then build the NotRead entry by hand. They pass the same display name they just gave the helper, plus the ini path, which Missing routes through redaction. The helper already holds the name, the file and the redactor, so it is the natural place to write that entry.

I want this to be opt-in, so the default stays exactly as it is. I'll add an optional missingReason parameter at the end of the list. Existing calls pass unit and scale positionally or by name, so they compile unchanged. When the key is absent and a reason is given, the helper calls the builder's own Missing with the setting's name, that reason and ini.Path. Missing already handles a null location and redacts a non-null one, so I don't duplicate that logic. The return value stays false either way, so callers that branch on it keep working. I considered building the reason from the section and key automatically. That would force wording on every reader, and the existing Missing calls use free-form reasons, so the caller supplies the text.

The comment about missing keys has to change, because it would otherwise claim that NotRead is never touched. The summary should mention the new behaviour too. An empty-string reason is not null, so it still records an entry with an empty reason. I'm fine with that: the caller asked for it explicitly.

Take the low-speed FFB minimum call against an ini without that key. Today it returns false and NotRead stays empty. With missingReason "Key not in the file", it still returns false, and NotRead gains one entry: "Low-speed FFB minimum", that reason, and the redacted ini path. A test should pin both cases, and should also show that a present key gives the same Setting as before with nothing added to NotRead.

@@ -50,15 +50,24 @@
 
     public void Note(string text) => _notes.Add(text);
 
-    /// <summary>Record one value read from an ini. Returns false when it was not there.</summary>
+    /// <summary>
+    /// Record one value read from an ini. Returns false when it was not there; when a
+    /// <paramref name="missingReason"/> is given, the absent key is also reported under NotRead.
+    /// </summary>
     public bool AddIni(Config.IniFile ini, string section, string key, string id, ChainLayer layer,
-        string name, string? unit = null, double scale = 1, bool isDefault = false, string? note = null)
+        string name, string? unit = null, double scale = 1, bool isDefault = false, string? note = null,
+        string? missingReason = null)
     {
         ArgumentNullException.ThrowIfNull(ini);
 
         var raw = ini.Get(section, key);
-        // A missing key adds nothing to NotRead, so the caller decides whether to call Missing.
-        if (raw is null) return false;
+        // A missing key adds nothing to NotRead unless a missingReason is given; otherwise the
+        // caller decides whether to call Missing.
+        if (raw is null)
+        {
+            if (missingReason is not null) Missing(name, missingReason, ini.Path);
+            return false;
+        }
 
         // Number is the parsed raw text times scale, so a raw value parsing to 0.75 with scale 100
         // gives 75, while Value keeps the raw string.
